The annotation enums in this file only name values. Nothing here says how to act on them, so any code that reads these annotations has to work out the bit rules and negations itself. That is easy to get wrong: for example, checking for modification with an equality test misses `UpdatedContent`.

I want one place that answers the usual questions about these enums:
- whether a value meets an assertion condition, and what the opposite condition is;
- whether a collection access modifies the collection or adds elements;
- whether a kind implies instantiation;
- whether a target covers members.

The enum docs should also describe their meaning correctly and point to these answers.

The file declares four enums used by code annotations: `AssertionConditionType` with four plain values, and three `[Flags]` enums: `CollectionAccessType`, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`. There is no behaviour attached to any of them. Whoever consumes these values, for instance code that inspects annotated members, has to compare raw values or mask bits by hand, and the rules for doing so sit only in prose comments.

Some of those rules are not obvious from the names. `CollectionAccessType.UpdatedContent` is declared as `ModifyExistingContent | 4`, so its value is 6 and it includes the modify bit. A caller asking whether an access changes the collection might write `access == CollectionAccessType.ModifyExistingContent`. That gives true for 2 but false for 6, even though adding elements certainly changes content. The same applies to `ImplicitUseKindFlags.Default`, which is `Access | Assign | InstantiatedWithFixedConstructorSignature`, i.e. 7. Whether it implies instantiation depends on a bit that the name does not reveal.

For `AssertionConditionType` the gap is different. The values describe a condition to evaluate, but nothing evaluates it and nothing maps a condition to its opposite. Both questions come up naturally when reasoning about a contract clause, for example "the method returns when the argument is IS_NOT_NULL, so it does not return when IS_NULL". Each consumer would otherwise carry its own four-way switch.

C# enums cannot carry members, so the natural home is a static class of extension methods in the same namespace. I prefer a single class over one class per enum. The four enums already share one file and one purpose, and a single class keeps the helper surface in one obvious spot next to the types it interprets. The class gets a ReSharper suppression for unused types in the same way the three `[Flags]` enums do, since consumers are probably reflection-heavy or not yet written.

`Negate` swaps IS_TRUE with IS_FALSE and IS_NULL with IS_NOT_NULL, and throws `ArgumentOutOfRangeException` for anything else. An undefined cast value such as `(AssertionConditionType)5` has no meaningful opposite, and silently returning something would hide a bug. `IsSatisfiedBy` takes the condition and an `object` value:
- IS_TRUE and IS_FALSE use the static `Equals` with a boxed `true` or `false`, so only an actual boolean qualifies.
- IS_NULL and IS_NOT_NULL compare with null.

An undefined condition throws the same exception as in `Negate`. With the new lines, `IsSatisfiedBy(IS_TRUE, "true")` is false, `IsSatisfiedBy(IS_FALSE, null)` is false, and `IsSatisfiedBy(IS_NOT_NULL, "x")` is true.

That IS_FALSE case is the subtle edge. `Negate` is an involution on the enum, but `IsSatisfiedBy(c.Negate(), v)` is not always the opposite of `IsSatisfiedBy(c, v)`. For a null or a non-boolean value, neither IS_TRUE nor IS_FALSE holds. I say this explicitly in the remarks rather than pretend the two are complements. Treating null as false would be a guess about the caller's intent that the enum docs do not support, because they say "evaluated to false", not "not true".

For `CollectionAccessType` I add two questions, `Modifies` and `AddsElements`. `Modifies` masks with `ModifyExistingContent` and tests for non-zero, so it is true for 2 and for 6 and false for 0 and 1. `AddsElements` requires every bit of `UpdatedContent` to be present, so it is true for 6 and 7 and false for 2. An undeclared lone bit 4 also yields false. That follows the declared meaning: adding elements is only ever expressed together with modification. A read check would be a one-bit mask that any caller writes without risk, so I leave it out.

I considered pointing callers at `Enum.HasFlag` instead. `HasFlag(UpdatedContent)` is in fact equivalent to `AddsElements`. However, it does not stop anyone from asking the wrong question, it boxes on older runtimes, and the named helper makes clear which of the overlapping values is meant.

For the implicit-use enums, `ImpliesInstantiation` checks whether either instantiation bit (4 or 8) is set. Under the new code `ImplicitUseKindFlags.Default` gives true, because 7 masked with 12 is 4, while `Access` alone gives false. `CoversMembers` checks the `Members` bit: true for `WithMembers` (3), false for `Default` (1). Both masks are built from the named members rather than literals, so they stay correct if a value is ever renumbered.

The documentation needs to agree with this. The `CollectionAccessType` summary currently says it indicates "the type of parameter usage supported by the framework", and the remarks talk about how delegate parameters are used. That contradicts every member comment, which all talk about the content of a collection. I rewrite the summary to describe what a method does to a collection, and let the remarks name the two helpers instead of comparing values. The `UpdatedContent` member comment gains a sentence saying it includes `ModifyExistingContent`, since that inclusion is exactly what trips up equality checks.

Two summaries are currently split by a plain `// ReSharper disable once InconsistentNaming` line sitting between `/// <summary>` and `/// </summary>`, on `ImplicitUseKindFlags` and on `ImplicitUseTargetFlags`. The compiler probably sees that as two separate documentation fragments, one of them an unclosed element. That would likely produce a badly-formed-XML warning and lose the summary, and any `seealso` I add there would be lost with it. I move the suppression comment above the doc block, keeping it as it was in every other respect, and add a `seealso` to the matching helper after the closed summary. `AssertionConditionType` gets a short remarks block naming `IsSatisfiedBy` and `Negate`.

No existing name changes, no enum value changes, and nothing that compiles today stops compiling; the only additions are a new public static class and documentation. Since the class lives in the same namespace, callers that already import it get the extension methods without further changes.

A test should pin down several behaviours:
- `Negate` applied twice returns the original for all four defined conditions.
- Both methods throw for an undefined condition.
- `IsSatisfiedBy` handles `true`, `false`, null and a non-boolean such as a string correctly under each condition, including the "neither IS_TRUE nor IS_FALSE" case for null.
- `Modifies` and `AddsElements` give the right result across 0, 1, 2, 3, 6 and 7.
- `ImpliesInstantiation` handles `Default`, `Access` and `InstantiatedNoFixedConstructorSignature`.
- `CoversMembers` handles `Default`, `Members` and `WithMembers`.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Defines a condition for Contract Clause.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="AnnotationEnumExtensions.IsSatisfiedBy" /> to check a value against a condition and
+    ///     <see cref="AnnotationEnumExtensions.Negate" /> to obtain the opposite condition.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     // ReSharper disable once UnusedMember.Global
     public enum AssertionConditionType
@@ -31,10 +35,11 @@
     }
 
     /// <summary>
-    ///     Indicates the type of parameter usage supported by the framework.
+    ///     Indicates what a method, constructor or property access does with the content of a collection.
     /// </summary>
     /// <remarks>
-    ///     Used to specify how method, constructor and <c>delegate</c> parameters are being used.
+    ///     The values are flags and overlap; use <see cref="AnnotationEnumExtensions.Modifies" /> and
+    ///     <see cref="AnnotationEnumExtensions.AddsElements" /> rather than comparing values directly.
     /// </remarks>
     // ReSharper disable once InconsistentNaming
     [Flags]
@@ -58,14 +63,16 @@
 
         /// <summary>
         ///     Method can add new elements to the collection.
+        ///     Includes <see cref="CollectionAccessType.ModifyExistingContent" />, since adding elements changes content too.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    // ReSharper disable once InconsistentNaming
     /// <summary>
     ///     Allows specifying a usage context when a member must be flagged as used (by default, it's not a case).
-    // ReSharper disable once InconsistentNaming
-    /// </summary>
+    /// </summary>
+    /// <seealso cref="AnnotationEnumExtensions.ImpliesInstantiation" />
     [Flags]
     // ReSharper disable once UnusedType.Global
     public enum ImplicitUseKindFlags
@@ -98,11 +105,12 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    // ReSharper disable once InconsistentNaming
     /// <summary>
     ///     Specify what is considered to be used implicitly when marked with <see cref="ImplicitUseKindFlags.Access" /> or
     ///     <see cref="ImplicitUseKindFlags.Assign" />.
-    // ReSharper disable once InconsistentNaming
-    /// </summary>
+    /// </summary>
+    /// <seealso cref="AnnotationEnumExtensions.CoversMembers" />
     [Flags]
     // ReSharper disable once UnusedType.Global
     public enum ImplicitUseTargetFlags
@@ -127,4 +135,90 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    ///     Interprets the annotation enumerations declared in this namespace.
+    /// </summary>
+    // ReSharper disable once UnusedType.Global
+    public static class AnnotationEnumExtensions
+    {
+        /// <summary>
+        ///     Returns the opposite condition: IS_TRUE and IS_FALSE swap, as do IS_NULL and IS_NOT_NULL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined condition.</exception>
+        public static AssertionConditionType Negate(this AssertionConditionType condition)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return AssertionConditionType.IS_FALSE;
+                case AssertionConditionType.IS_FALSE:
+                    return AssertionConditionType.IS_TRUE;
+                case AssertionConditionType.IS_NULL:
+                    return AssertionConditionType.IS_NOT_NULL;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return AssertionConditionType.IS_NULL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether <paramref name="value" /> meets <paramref name="condition" />.
+        /// </summary>
+        /// <remarks>
+        ///     Only a boxed <see cref="bool" /> can meet IS_TRUE or IS_FALSE, so a <c>null</c> or non-boolean
+        ///     value meets neither of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined condition.</exception>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return Equals(value, true);
+                case AssertionConditionType.IS_FALSE:
+                    return Equals(value, false);
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether the access may change existing content, which includes adding elements.
+        /// </summary>
+        public static bool Modifies(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        ///     Checks whether the access may add new elements to the collection.
+        /// </summary>
+        public static bool AddsElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>
+        ///     Checks whether the kind implies an implicit instantiation, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool ImpliesInstantiation(this ImplicitUseKindFlags flags)
+        {
+            return (flags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                             ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>
+        ///     Checks whether the members of the marked entity are considered used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
